Moving a curve into a handle that already owns a curve silently drops the old curve: the target slot is overwritten and nothing ever frees what it held, so native curve memory leaks. Moving into a non-empty handle should not lose that curve; it must stay owned by some handle so normal cleanup releases it. Moves into empty handles and self-moves should behave exactly as they do now.

MoveCurveHandle currently reads the pointer held by o, zeroes o, and stores that pointer into h. It never looks at what h held before. Its own doc comment admits that the previous value "is overwritten without being released, so h should be empty beforehand". Nothing enforces that precondition, and the method has no way to report a violation. So when h still owns a curve, that pointer is simply gone: no handle refers to it and nothing can free it. That is a leak built into the move helper.

The obvious alternative is to free the old curve inside the move, the way DisposeGeometryResults and DisposeSubface release and then delete what their slot holds. For curves there is no release or dispose helper in this class. Freeing a GCurve with a guessed size, or through a routine I would have to invent, is not something I can do safely. A second option is to refuse the move when h is occupied. That would quietly leave the caller without the curve it asked to move, which is worse than the leak. What I will do instead is exchange the two slots: h receives o's pointer and o receives whatever h held. Ownership of the old curve then moves to o rather than vanishing. Whatever cleanup already runs on the moved-from handle, probably its own dispose path, frees it. This is the usual swap-style move: the source is left valid, just not necessarily empty.

Edge cases come out cleanly. If h is empty, previous is zero, so o ends up zero exactly as today. Every move into an empty handle behaves identically, and code that relies on o being cleared after such a move keeps working. If h and o are the same slot, both reads return the same pointer and both writes store it back, so the handle is unchanged. The current comment promises that too. If o is empty, h becomes empty and o takes h's old curve. Today that curve would leak; now it stays owned. The return value is still h, so chained calls are unaffected.

Two examples. Suppose h holds 0x2000 and o holds 0x3000. Today h ends at 0x3000 and o at 0, and 0x2000 is lost. With the new lines h ends at 0x3000 and o at 0x2000. Now suppose h is 0 and o holds 0x3000. Both versions give h 0x3000 and o 0.

The doc comment has to be rewritten, because its warning about overwriting without release becomes false and it should describe the exchange instead. A test should cover three cases: a move into an empty handle leaves the source zero; a move into an occupied handle leaves the old pointer in the source; and a self-move keeps the pointer.

@@ -469,15 +469,16 @@
         return *(GCurve**)h;
     }
     /// <summary>
-    /// Transfers the curve from o to h: o is zeroed and h receives the pointer. Whatever h held
-    /// before is overwritten without being released, so h should be empty beforehand. If h and o
-    /// are the same slot, the pointer is read, zeroed, then written back, so the handle ends up
-    /// unchanged.
+    /// Transfers the curve from o to h: h receives the pointer o held, and o receives whatever h
+    /// held before. A curve already in h is therefore not lost but stays owned by o, which frees
+    /// it when o is cleaned up. If h was empty, o ends up zeroed. If h and o are the same slot,
+    /// the pointer is read twice and written back, so the handle ends up unchanged.
     /// </summary>
     internal static NativeCurveHandle* MoveCurveHandle(NativeCurveHandle* h, NativeCurveHandle* o)
     {
         GCurve* n = *(GCurve**)o;
-        *(long*)o = 0;
+        GCurve* prev = *(GCurve**)h;
+        *(long*)o = (long)prev;
         *(long*)h = (long)n;
         return h;
     }
